The skip-button option is only tested being switched off. Nothing checks that switching it back on inside a room brings the button back at its usual spot and that it still works. The reward-room theory also checks only that the button text appears, not where it sits. Yet every skip test clicks the same point in every room. Both gaps should be covered.

`RewardRoomsGetAButton` enters a node and asserts only that the screen string contains the button label when `shown` is true and lacks it otherwise. Only `SkipLeavesACardChoiceRoomWithoutACard` checks the button's position, and only for node 1, where `PointOf(screen, Button)` must equal (1710, 88). The skip-path tests click 1710 88 in nodes 3 to 7. If one room placed its button elsewhere, those tests would fail with a confusing "state Map" mismatch rather than a clear position failure. Node 2 has no skip-path row at all, so its placement is never checked.

`TurningTheOptionOffRemovesTheButton` pins one direction of the option. The button disappears within one frame when `EnableSkipButton` goes false, and it stays gone in a newly entered room. The opposite direction is never exercised. A user who toggles the setting back on mid-room expects the button to return. A plausible bug would leave it hidden, or drawn but not clickable, until the next room. The existing comment says the off switch takes effect within a frame, so the button probably reads the option every frame. The on switch should behave the same way.

For the theory, I capture the screen once. I keep the existing presence assertion unchanged. When `shown` is true, I also assert the point equals (1710, 88). I guard on `shown` rather than calling `PointOf` unconditionally, because the lookup probably throws or returns nothing useful when the label is absent, as it is for nodes 0 and 8. Today node 2 passes as soon as the label appears anywhere on the screen. With the new check it also has to be at (1710, 88). Node 0 still only asserts absence.

For the toggle, I add a separate fact rather than extending the off test. That keeps the existing test's meaning intact and its failure specific. The new fact enters node 1 and turns the option off. It confirms the button is gone after "wait 1", then turns the option on and waits one more frame. It asserts the button is back at (1710, 88) and clicks it. The click must give the same result as a normal skip: a screen starting with "state Map  view Map  lock Unlocked" and no `SelectableCard` left in the scene. Checking only presence would miss a button that is drawn but no longer wired to the skip. The click proves the full path still works.

The option value is left true at the end of the fact. The off test already leaves it false without restoring it, so `RunTest` probably resets it between tests, which I still have to confirm. Neither change loosens an existing assertion. They only add checks on top.

@@ -60,7 +60,12 @@
         [InlineData(8, false)]
         public void RewardRoomsGetAButton(int node, bool shown)
         {
-            Assert.Equal(shown, Do("enter " + node).Contains(Button));
+            var screen = Do("enter " + node);
+            Assert.Equal(shown, screen.Contains(Button));
+            // Every room must place the button where node 1 does, since the skip tests click that
+            // one point in all of them.
+            if (shown)
+                Assert.Equal(new Vector2(1710f, 88f), PointOf(screen, Button));
         }
 
         [Fact]
@@ -100,6 +105,23 @@
             Assert.DoesNotContain(Button, Do("enter 3"));
         }
 
+        [Fact]
+        public void TurningTheOptionBackOnRestoresTheButton()
+        {
+            Do("enter 1");
+            OnionQOLPlugin.EnableSkipButton.Value = false;
+            Assert.DoesNotContain(Button, Do("wait 1"));
+
+            // Turning it back on in the same room brings the button back within one frame, at the
+            // usual place and still able to skip.
+            OnionQOLPlugin.EnableSkipButton.Value = true;
+            var screen = Do("wait 1");
+            Assert.Equal(new Vector2(1710f, 88f), PointOf(screen, Button));
+            screen = Do("click 1710 88");
+            Assert.StartsWith("state Map  view Map  lock Unlocked", screen);
+            Assert.Empty(Object.FindObjectsOfType<SelectableCard>());
+        }
+
         /// <summary>
         /// Each node is paired with a scene object that its skip must deactivate.
         /// </summary>
